When the stored monitor maximum in the temporary settings database is a value the layout table does not list, such as 8, 12 or 20, the layout pattern lookup quietly returns an empty table. The migrated settings then carry no layout entries at all, although the value is a perfectly ordinary split count. Such a maximum should instead fall back to the nearest listed split count that does not exceed it, so every positive stored value yields a full five-entry layout table. Values below 1 may stay unmapped, and all values that match today must give exactly what they give now.

GetLayoutPattern reads OPE_MONITOR_MAX from the first row, caps anything above 16 at 16 unless the 32-camera option is present, and then switches on the exact value. The cases are 1 to 7, 9, 10, 13, 16, 25, 36, 49 and 64. The comment before the switch already admits that a value such as 8 or 12 matches no case and leaves the dictionary empty without any error. With the option present the gap is wider: 20, 30 or 100 pass the cap unchanged and also produce nothing. The caller stores the result as dicLayout, so an empty table probably means the converted database gets no layout slots for a value that only sits between two defined ones.

What I want is a small lowering step just before the switch. A value with no exact case moves to the largest defined maximum that is not above it. Lowering rather than raising is the safe direction, because a layout for fewer cameras never asks for more tiles than the monitor maximum allows. Every defined table also starts with the single-camera code 1, so the lowered table is always a valid subset of what the stored value would permit.

I could add more case labels, for example 8 sharing the 7 block, but that would only cover the values I think of now. The same gap would return for 11, 14 or anything the option range allows. A sorted list of the defined maxima, walked once, covers every positive integer in one place. I keep the switch itself untouched, so the table contents for the listed values cannot drift. The list sits next to the method with a comment saying it must follow the case labels.

The helper walks the ascending array and stops at the first entry greater than the input. If no entry is ever taken, which happens for 0 or a negative value, it returns the input unchanged. The switch then matches nothing and the method still returns an empty dictionary. That stays the one remaining empty case, and the comments before the switch and before the final return have to say so instead of blaming any unlisted value. When the value really changes I print one DEBUG line in the existing APLog style, because a quietly substituted layout would otherwise be hard to spot in the logs.

Ordering matters. The option cap runs first, so without the option a stored 20 still becomes 16 through the existing branch and never reaches the lowering step with 20. With the option, 20 becomes 16, 30 becomes 25, and 100 becomes 64. Values that already have a case come back from the helper unchanged, so the tables for 1, 9, 16, 25 and the rest are exactly as before. The no-row exception, the int.Parse failure path and the reader cleanup in finally are all left alone.

Two examples. A stored 8 today gives an empty dictionary; afterwards it is lowered to 7 and gives {1:1, 2:4, 3:6, 4:7, 5:701}. A stored 12 today gives nothing; afterwards it is lowered to 10 and gives {1:1, 2:4, 3:6, 4:9, 5:10}. A stored 9 gives {1:1, 2:201, 3:4, 4:6, 5:9} both before and after, because 9 is in the list.

Callers notice only that some inputs which used to return an empty dictionary now return five entries. The method is private and its signature does not change. The existing test that sets OpeMonitorMax to 9 keeps its result. Nothing in the database is written by this method, so no stored format is involved.

A test should pin down that 8 yields the case-7 table and 12 yields the case-10 table. It should check that 20 with the 32-camera option yields the case-16 table and without the option still yields the case-16 table. It should also check that 0 still returns an empty dictionary, and that every listed maximum returns the same table as before. A cheap extra check is that each entry in the supported list produces a non-empty result, which guards the list against drifting from the case labels.

@@ -28,6 +28,11 @@
     {
         #region レイアウトパターン情報取得
         /// <summary>
+        /// レイアウトパターンが定義されている最大分割数（昇順、GetLayoutPatternのcaseと一致させること）
+        /// </summary>
+        private static readonly int[] SUPPORTED_LAYOUT_MAX = { 1, 2, 3, 4, 5, 6, 7, 9, 10, 13, 16, 25, 36, 49, 64 };
+
+        /// <summary>
         /// ASDB_MEMORYに保存されているレイアウトパターン情報を取得する
         /// </summary>
         /// <param name="ASDB_TEMPConnection"></param>
@@ -70,10 +75,18 @@
                         maxCamera = 16;
                     }
                     // ADD 2010/08/06 Ver3.2.4 forCES2 ライブビュー機能 対応 END
+                    // 分割数定義のない値は、それ以下で最大の定義済み分割数に補正する
+                    int supportedMax = ToSupportedLayoutMax(maxCamera);
+                    if (supportedMax != maxCamera)
+                    {
+                        APLog.Print("SqlApplyOldDatabaseSetting", APLog.LogLevel.DEBUG, "GetLayoutPattern() 分割数補正 " + maxCamera + " -> " + supportedMax);
+                        maxCamera = supportedMax;
+                    }
                     int count = 1;
-                    // Every listed case fills keys 1 to 5. A value with no case, such as 8 or 12,
-                    // adds nothing, so the method returns an empty dictionary without an error.
-                    // Example: maxCamera 2 gives {1:1, 2:201, 3:202, 4:0, 5:0}.
+                    // Every listed case fills keys 1 to 5. A value with no exact case is first
+                    // lowered to the largest listed maximum below it, so 8 uses the 7 table and
+                    // 12 the 10 table. Only a value below 1 matches no case and yields an empty
+                    // dictionary. Example: maxCamera 2 gives {1:1, 2:201, 3:202, 4:0, 5:0}.
                     switch (maxCamera)
                     {
                         case 1:
@@ -282,8 +295,29 @@
                 }
             }
             // The dictionary is returned only when no exception occurred; an empty result means
-            // the monitor maximum matched no case.
+            // the monitor maximum was below 1 and matched no case even after lowering.
             return retList;
+        }
+        #endregion
+
+        #region レイアウト分割数補正
+        /// <summary>
+        /// 指定値以下で最大のレイアウト定義済み分割数を返す
+        /// </summary>
+        /// <param name="maxCamera">分割数</param>
+        /// <returns>定義済み分割数（該当なしの場合は指定値のまま）</returns>
+        private static int ToSupportedLayoutMax(int maxCamera)
+        {
+            int result = maxCamera;
+            foreach (int supported in SUPPORTED_LAYOUT_MAX)
+            {
+                if (supported > maxCamera)
+                {
+                    break;
+                }
+                result = supported;
+            }
+            return result;
         }
         #endregion
 
